The voice input status manager keeps one shared state, and different callbacks act on it. Recognition events change that state and report it. Sound levels are forwarded only while input is active. Neither path is atomic, so they can interleave badly.

A data event can slip past its Idle check just before a stop arrives. It then pushes the state back to Recording after Idle was already reported. A level can also pass its check and still go out after the stop message.

Each state change and its message should be one step. The Subtitle client should never see data or levels after a session has ended. The message format must stay exactly as it is today.

Today `SetStatus` reads `CurrentStatus`, decides on a new state, builds a `VoiceInputStatusContent` and hands the serialised `ServiceMessage` to `ServerMessageController.Instance.SendMessage`. `SetSoundIntensity` does its own read: it returns early unless `CurrentStatus` is `Begin` or `Recording`, then builds and sends an `Intensity` content through `SendIntensityMessage`. `CurrentStatus` is an auto-property with a public getter and setter. There is no synchronisation of any kind around it or around the sends, even though the singleton accessor itself takes care to be thread-safe.

Recognition events and sound levels come from one caller, the recognise controller. Levels are probably produced by an audio callback and recognition results by a network or engine callback, so the two methods are likely to run on different threads. The state is a plain check-then-act, and that leaves two windows open.

The first window is in `transcribe_data`. Suppose the state is `Recording`. A data callback tests `CurrentStatus == EngineVoiceInputStatus.Idle` and gets false. Before it gets any further, the stop callback sets `Idle` and sends `{Status: Idle}`. The data thread then runs `CurrentStatus = EngineVoiceInputStatus.Recording` and sends a `Recording` message with the parsed element. The client sees Idle followed by Recording.

Worse, the manager is now stuck in `Recording` after the session ended. Every later sound level passes the check in `SetSoundIntensity` and is forwarded until the next stop or error. The comment on the data case says data after a stop is dropped, but that holds only when the two events do not overlap.

The second window is in `SetSoundIntensity`. Take a call with value 37 while the state is `Recording`. The method passes its check, a stop slips in and sends Idle, and then `{Status: Intensity, Intensity: 37}` goes out. The client receives a level for a session it has already been told is over. That is milder than the stuck state, but it still breaks the rule the class header states, that levels are forwarded only while input is active.

The fix I want is to make "decide the new state, build its content, send it" a single critical section, and to put the intensity check and send under the same lock. With one private lock object, the outcomes become clean.

Replaying the data-versus-stop case with the new lines gives two possibilities. The data event runs first, sends Recording, and the stop then sends Idle and leaves the state Idle. Or the stop runs first, and the data event then sees Idle and returns false without sending. The intensity case is similar. Either 37 goes out before the Idle message, or it waits for the lock, sees `Idle` and returns.

The send must happen inside the lock, not just the state update. If I only guarded the assignment, a thread could still compute its content under the lock and be overtaken on the way to `SendMessage`, which brings back the reordering. Holding the lock across the send does make the audio callback wait while a status message is written.

I accept that cost. Status messages are rare compared with levels, and a level that is delayed slightly is harmless. I should still check that `SendMessage` and `SendIntensityMessage` do not block for long or call back into this manager from another thread while holding a lock of their own. That would be the only way this lock could deadlock.

The ordering guarantee also assumes the controller writes to the client in the order it is called. `SendIntensityMessage` probably goes the same way as `SendMessage`, but that needs confirming, because a separate queue for levels would weaken the guarantee.

To avoid re-indenting the whole switch inside a `lock` block, I split `SetStatus`. The public method takes the lock, logs, and calls a private method that performs the transition. If that private method reports a drop, the public method returns false. Otherwise it serialises and sends as before and returns true.

The private method holds the existing switch unchanged. It gets `data` as an out parameter and returns true at the end. The early `return false` for data while Idle keeps its meaning, since `data` is already set to null before the switch.

An event type the switch does not handle still leaves `data` null and is still sent with null content, returning true. That is exactly what happens today, and it is not this change's concern.

`CurrentStatus` keeps its name, type and public get/set, so any outside user still compiles. It becomes a wrapper over a backing field whose getter and setter take the same lock. An outside write can then no longer land between a transition and its send.

The switch still reads and writes `CurrentStatus` while the lock is held. C# `lock` is a re-entrant monitor, so that is safe and I do not need to rewrite those lines. In the new code of `SetStatus` and `SetSoundIntensity` I read the backing field directly, since the lock is already held there.

The envelope building was duplicated between the two methods: the `ContentData` with name `VoiceInput_EngineStatus`, the `ServiceMessage` with `Msg = "VoiceInput"` and the same command, and the `JsonConvert` call. I move it into one static helper that both paths use. The helper produces the same object graph, so the JSON string is byte-for-byte what the client receives today. The renamed local in the intensity path never reaches the output. No protocol or format changes.

The header comment and the property's summary are updated to describe the lock. The existing comments on the switch cases stay true. The comment in `SetSoundIntensity` gains a sentence about sharing the lock.

Callers see no change. `SetStatus(evt, message: message)` and the four-argument error call resolve to the same public signature with the same defaults. `SetSoundIntensity(value)` is unchanged, and the return values keep their meaning.

Tests should pin down a few things. For each event type, the serialised message should match the string produced today, including `Alarm` leaving the state untouched. Data while Idle should return false and send nothing. Reading `CurrentStatus` inside a transition must not deadlock.

A stress test is also worth having. It should interleave stop with data and intensity calls from several threads and assert that, after an Idle message is observed, no Recording, data or Intensity message reaches the fake controller before the next Begin. It should also assert that the final state after a stop is never Recording.

@@ -3,6 +3,8 @@
  * client as a VoiceInput_EngineStatus message. SetStatus maps a recognition event to a new
  * CurrentStatus, builds the payload and sends it. SetSoundIntensity reads that state and sends
  * only while input is active, so a start event must come before any data or levels are forwarded.
+ * Both run under one lock and send while holding it, so the client receives status and level
+ * messages in the same order as the state changes they describe.
  * The serialised envelope is a ServiceMessage holding a ContentData that wraps a
  * VoiceInputStatusContent.
  */
@@ -40,18 +42,66 @@
             }
         }
         /// <summary>
+        /// Guards _currentStatus and every send that depends on it. The lock is re-entrant, so code
+        /// that already holds it may still use CurrentStatus.
+        /// </summary>
+        readonly object _statusLock = new object();
+        EngineVoiceInputStatus _currentStatus = EngineVoiceInputStatus.Idle;
+
+        /// <summary>
         /// Starts Idle and has a public setter, so code outside this class can also change the
-        /// state that SetStatus and SetSoundIntensity test.
-        /// </summary>
-        public EngineVoiceInputStatus CurrentStatus { get; set; } = EngineVoiceInputStatus.Idle;
+        /// state that SetStatus and SetSoundIntensity test. Reads and writes take the status lock,
+        /// so an outside change waits until a transition in progress has been sent.
+        /// </summary>
+        public EngineVoiceInputStatus CurrentStatus
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _currentStatus;
+                }
+            }
+            set
+            {
+                lock (_statusLock)
+                {
+                    _currentStatus = value;
+                }
+            }
+        }
 
         private VoiceInputStatusManager() { }
 
 
         public bool SetStatus(RecognizeEventType recognizeEventType, string message, string errormsg = null, string errorCode = null)
         {
-            Logger.Instance.Info(ClassName, "SetStatus", "CurrentStatus={0}, RecognizeEventType={1}", CurrentStatus.ToString(), recognizeEventType.ToString());
-            VoiceInputStatusContent data = null;
+            // The transition and its send happen under one lock, so a data or level call cannot
+            // test the old state and then report after the new state has gone out.
+            lock (_statusLock)
+            {
+                Logger.Instance.Info(ClassName, "SetStatus", "CurrentStatus={0}, RecognizeEventType={1}", _currentStatus.ToString(), recognizeEventType.ToString());
+
+                VoiceInputStatusContent data;
+                if (!ApplyEvent(recognizeEventType, message, errormsg, errorCode, out data))
+                {
+                    return false;
+                }
+
+                string msg = SerializeStatus(data);
+                ServerMessageController.Instance.SendMessage(msg, ClientType.Subtitle, null, false, null);
+                Logger.Instance.Debug(ClassName, "SetStatus", "SendMessage complete: {0}", msg);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Maps a recognition event to the new CurrentStatus and the content that reports it.
+        /// Returns false when the event is dropped. The caller must hold _statusLock.
+        /// </summary>
+        bool ApplyEvent(RecognizeEventType recognizeEventType, string message, string errormsg, string errorCode, out VoiceInputStatusContent data)
+        {
+            data = null;
 
             switch (recognizeEventType)
             {
@@ -121,6 +171,15 @@
                     break;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps a status content in the VoiceInput_EngineStatus envelope shared by status and
+        /// level messages and serialises it.
+        /// </summary>
+        static string SerializeStatus(VoiceInputStatusContent data)
+        {
             var content = new ContentData()
             {
                 Name = "VoiceInput_EngineStatus",
@@ -129,43 +188,30 @@
             };
 
             ServiceMessage serviceMessage = new ServiceMessage() { Msg = "VoiceInput", Command = "VoiceInput_EngineStatus", Content = content };
-
-            string msg = JsonConvert.SerializeObject(serviceMessage);
-
-            
-
-            ServerMessageController.Instance.SendMessage(msg, ClientType.Subtitle, null, false, null);
-            Logger.Instance.Debug(ClassName, "SetStatus", "SendMessage complete: {0}", msg);
-            return true;
+            return JsonConvert.SerializeObject(serviceMessage);
         }
 
         public void SetSoundIntensity(int value)
         {
-            // Levels are sent only during Begin or Recording; for example, a value arriving after
-            // a stop returns here without sending.
-            if (CurrentStatus != EngineVoiceInputStatus.Begin && CurrentStatus != EngineVoiceInputStatus.Recording)
-            {
-                return;
-            }
-
-            VoiceInputStatusContent data = new VoiceInputStatusContent
-            {
-                Status = EngineVoiceInputStatus.Intensity,
-                Intensity = value
-            };
-
-            var content = new ContentData()
-            {
-                Name = "VoiceInput_EngineStatus",
-                Content = data,
-                ContentType = typeof(VoiceInputStatusContent)
-            };
-
-            ServiceMessage message = new ServiceMessage() { Msg = "VoiceInput", Command = "VoiceInput_EngineStatus", Content = content };
-            string msg = JsonConvert.SerializeObject(message);
-            // Levels go to the same Subtitle client but through SendIntensityMessage rather than
-            // SendMessage.
-            ServerMessageController.Instance.SendIntensityMessage(msg, ClientType.Subtitle);
+            lock (_statusLock)
+            {
+                // Levels are sent only during Begin or Recording; for example, a value arriving
+                // after a stop returns here without sending. The check and the send share the lock
+                // that SetStatus holds, so no level follows the stop message to the client.
+                if (_currentStatus != EngineVoiceInputStatus.Begin && _currentStatus != EngineVoiceInputStatus.Recording)
+                {
+                    return;
+                }
+
+                string msg = SerializeStatus(new VoiceInputStatusContent
+                {
+                    Status = EngineVoiceInputStatus.Intensity,
+                    Intensity = value
+                });
+                // Levels go to the same Subtitle client but through SendIntensityMessage rather
+                // than SendMessage.
+                ServerMessageController.Instance.SendIntensityMessage(msg, ClientType.Subtitle);
+            }
         }
     }
 }
